Achievement rows give no sign of bad blueprint data: a target count of zero or less spoils the gauge, and extra item rewards are silently left out. Log a warning that identifies the achievement in both cases, leaving what the row displays unchanged.

SetupView trusts the blueprint record completely. The gauge value is Value divided by TargetCount, both cast to float, so a zero target raises no exception: it just hands the progress bar a number that means nothing. Likewise, the item slot has room for one reward, chosen in the order equipment, furniture, artifact, stuff, ticket. A record that sets two of them shows the first, and nothing says that the other was passed over. Both are mistakes in the data that someone can only find by looking at the right row and knowing what it should contain.

I put each check right where the bad value takes effect, and I only report. Clamping the target or finding room for a second item would hide the mistake or change the layout, and neither is wanted here. Warnings fit better than errors because the row still draws. Each message carries AchivementRef and the blueprint Name so the record can be found, and passes the component as context so that the log entry points at the row. I write UnityEngine.Debug in full so that the name cannot clash with anything in the imported QuavaRix namespaces.

With Value 3 and TargetCount 0 the gauge receives positive infinity, and with Value 0 it receives NaN; a TargetCount of -5 with Value 3 gives -0.6. All three stay as they are but now log a warning first. With TargetCount 10 the gauge gets 0.3 and nothing is logged. A record with both Equipment and Ticket set still shows the equipment, and the count of 2 triggers the warning; one item or none stays quiet.

The item check sits inside the block that runs only while the reward panel is active, so a row with a hidden panel does not complain about rewards it would not show anyway. AchieveWidget calls UpdateSlot for its rows, so a bad record probably warns again on each refresh, which I accept for data that needs fixing. A test should pin down target counts of 0 and 1, and records with one and two item rewards.

@@ -31,6 +31,12 @@
 	private void SetupView()
 	{
 		base.transform.Find("Child/Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetAchievementTexture(this.achieveRef.Name);
+		// The float division below does not throw on a bad target, so the blueprint error is
+		// reported here.
+		if (this.achieveRef.TargetCount <= 0)
+		{
+			UnityEngine.Debug.LogWarning(string.Format("Achievement {0} ({1}) has target count {2}, so its gauge is meaningless.", this.achievement.AchivementRef, this.achieveRef.Name, this.achieveRef.TargetCount), this);
+		}
 		// The gauge fill is progress over target as floats: Value 3 with TargetCount 10 gives 0.3
 		// and the text "3 / 10".
 		base.transform.Find("Child/Gage").GetComponent<UIProgressBar>().value = (float)this.achievement.Value / (float)this.achieveRef.TargetCount;
@@ -43,6 +49,18 @@
 		{
 			// The grade mark is hidden first, and only the equipment branch sets a grade on it.
 			transform.Find("Item/Grade").gameObject.SetActive(false);
+			// The panel has a single item slot, so a blueprint with several item rewards is
+			// reported: the player would see only the first of them.
+			int itemRewardCount = 0;
+			itemRewardCount += ((this.achieveRef.Equipment == null) ? 0 : 1);
+			itemRewardCount += ((this.achieveRef.Furniture == null) ? 0 : 1);
+			itemRewardCount += ((this.achieveRef.Artifact == null) ? 0 : 1);
+			itemRewardCount += ((this.achieveRef.Stuff == null) ? 0 : 1);
+			itemRewardCount += ((this.achieveRef.Ticket == null) ? 0 : 1);
+			if (itemRewardCount > 1)
+			{
+				UnityEngine.Debug.LogWarning(string.Format("Achievement {0} ({1}) has {2} item rewards, but only the first is shown.", this.achievement.AchivementRef, this.achieveRef.Name, itemRewardCount), this);
+			}
 			// At most one item reward is shown, checked in the order equipment, furniture,
 			// artifact, stuff, ticket. With none of them set, the item slot is hidden.
 			if (this.achieveRef.Equipment != null)
